The range caption on a PvP opponent slot shows a Ruby count that grows by one for every ten minutes since the slot last changed. It is worked out only when the slot is filled, so a player who leaves the list open keeps reading an old number. The count should stay current for as long as the slot is open and stop being updated once it is closed. Layouts should also be able to offer, optionally, a minutes-and-seconds countdown to the next increase. Layouts that do not want the countdown must need no changes, and the caption's wording must stay as it is.

The range caption is built inside UpdateWindow. It subtracts m_UserData.m_LastPvPChangeTime from Main.m_ServerTime, divides by 600, truncates to an int and formats the result as the Ruby count. SetData stores the two data objects and calls UpdateWindow, so the count is a snapshot of the moment the slot is filled. The component has an Update method, but its body is empty, so nothing on the slot's side ever revisits the number.

That matters because the number depends on time by design. Take a slot filled when the difference is 1500: the caption reads 2 Ruby. Five minutes later the difference is 1800 and the right count is 3, yet the label still says 2 until something calls SetData again. The player also gets no hint that the figure is about to move, which is useful when deciding whether to act now or wait.

I want the slot itself to keep the caption current. The crude way is to call UpdateWindow periodically, but that method does much more than this caption: right after it, for example, it asks Main.m_PvPWindow.m_FindMyID() whether the swap button may be shown. Repeating all of that every second to move one integer is wasteful, and it would blur what a refresh means. Moving only the caption calculation into its own method, RefreshLevelRange, lets the initial fill and the periodic check share one formula, so they cannot disagree.

Another option is to have the PvP window drive the refresh for all its slots. It holds an array of nine NewPVPCharSlot and a separate one for the player's own slot, so it could loop over them. But the formula, the label and the slot index all belong to the slot, and Update is already sitting there unused. Keeping the work here means every place that fills a slot through SetData benefits without being touched.

The check does not have to run each frame. A step lasts ten minutes and a countdown needs about one-second resolution, so I use an interval, m_RangeCheckInterval, with a default of one second that a layout can adjust. I compare against Time.realtimeSinceStartup instead of accumulating scaled frame time, because server time has nothing to do with the game's time scale. Each refresh schedules the next one, including the refresh made when the slot is filled, so a fresh slot is not checked again straight away.

Within a check, the caption is rewritten only if the count differs from the one last shown. With nine opponent slots, that avoids formatting strings and fetching the caption text every second for a value that changes once in ten minutes. Filling a slot is different: the new opponent may well have the same count as the previous one while other inputs to the caption, such as the slot index, have changed. UpdateWindow therefore passes true to force the write, which keeps today's behaviour of always setting the label at that point.

The slot also needs to know when it is live. Update can run before any data has arrived, and m_UserData is a public field, so testing it for null is a poor signal of whether the slot has really been filled. I use a private flag, m_isRangeRunning, raised right after the first caption is written and lowered in CloseWindow. CloseWindow already clears the sub objects and stops the sorting controller, so ending the refresh there fits its purpose. Showing the slot again with real content goes through SetData, which raises the flag again.

There is one less obvious case: a slot that is live and is then handed bad data. UpdateWindow can throw before it reaches the caption, and with the flag still up from the previous opponent, Update would go on dereferencing the new data every second. Lowering the flag at the top of SetData confines such a failure to the call that caused it. In the normal path it goes down and straight back up, and nobody sees a difference.

The countdown goes to a new optional label, m_NextRangeStepLabel. Putting it into the existing caption would change wording that players know and might overflow the space the layout gives it. A field left unassigned is simply skipped, so present layouts keep working as they are. The remaining time is 600 minus the remainder of the elapsed time, rounded up, so the last fraction of a second still reads 00:01 instead of showing zero early.

Some values make this concrete. At a difference of 1500 the count is 2 under both the present and the new lines, and the countdown reads 05:00. At 599 the count is 0 and the countdown is 00:01; at 600 the count becomes 1 and the countdown starts over at 10:00. If the recorded change time lies ahead of the server time, the difference is negative. The count keeps its current truncation toward zero, so -100 still gives 0, and the countdown is left blank because a remaining time above ten minutes would only confuse.

The outward surface stays compatible. SetData and CloseWindow keep their signatures, and m_UserData and m_iSlotIndex, which the deck window and PVPManager read when a battle is prepared, are not altered. The count is only displayed here, so refreshing it sends nothing anywhere. One assumption deserves checking: Main.m_ServerTime is probably advanced continuously by the client between server replies. If it moved only on replies, the caption would follow it at that pace, which is still no worse than now.

A test should fill a slot at a difference of 1500, move the server time to 1800, let the interval pass and expect the count to go from 2 to 3 without another SetData. It should then close the slot, move time on by another step and expect the caption to stay put. Refilling with a different opponent whose count is identical should still rewrite the label. The countdown deserves checks at 599, 600 and a negative difference, along with a run where the optional label is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Fills one slot of the PvP opponent list with a message, clan name, battle rating, name, grade
  * stars and a 3D model of the slot's character. It also shows a range caption with a count that
- * grows with the time since the slot last changed. The message edit button and the swap button are
+ * grows with the time since the slot last changed, and keeps that count current until the slot is
+ * closed. An optional label counts down to the next step. The message edit button and the swap button are
  * shown or hidden by slot ownership and by the PvP window's check. ClickBattleBtn registers this
  * slot with the deck window and opens that window for a PvP stage.
  */
@@ -42,6 +43,22 @@
   public UILabel m_MessageLabel;
   public GameObject m_EditBtnObj;
   public UILabel m_AttackBtnLabel;
+  /// <summary>
+  /// Optional. Shows the time left until the range count grows next; leave it empty for no countdown.
+  /// </summary>
+  public UILabel m_NextRangeStepLabel;
+  /// <summary>
+  /// Seconds between two checks of the range count while the slot is open.
+  /// </summary>
+  public float m_RangeCheckInterval = 1f;
+
+  // Seconds of server time per step of the range count.
+  const double RANGE_STEP_TIME = 600d;
+
+  // True from the time the slot is filled until CloseWindow.
+  bool m_isRangeRunning = false;
+  float m_NextRangeCheckTime = 0f;
+  int m_ShownRangeCount = 0;
 
   
 
@@ -52,6 +69,12 @@
 
   void Update()
   {
+    if (m_isRangeRunning == false || Time.realtimeSinceStartup < m_NextRangeCheckTime)
+    {
+      return;
+    }
+
+    RefreshLevelRange(false);
   }
 
   public void ClickMessageEdit()
@@ -61,6 +84,7 @@
 
   public void CloseWindow()
   {
+    m_isRangeRunning = false;
     NGUI_IDManager.ClearSubObj(m_InGUICharSortingController.gameObject);
     m_InGUICharSortingController.Stop();
   }
@@ -96,13 +120,8 @@
     m_UpgradeCntLabel.text = string.Empty;
 
     // 레벨폭
-    double timeValue = Main.m_ServerTime - m_UserData.m_LastPvPChangeTime;
-    // Counts whole 600-unit steps since the last change; for example, a difference of 1500 gives
-    // 2, and the int cast truncates toward zero.
-    int sub = ((int)(timeValue / 600d)) * 1; // 10분 마다 1씩 감소  
-    // The caption id is 306 plus the slot index, so slot 0 uses 306 and slot 2 uses 308; the count
-    // is tinted with NGUI color markup between [FF6783] and [-].
-    m_LevelRange.text = string.Format("{0}[FF6783] {1:N0} Ruby[-]", ErrorList.GetErrorText(306 + (int)m_iSlotIndex), sub);
+    RefreshLevelRange(true);
+    m_isRangeRunning = true;
 
     // Hidden whenever the PvP window reports finding the local player's ID; otherwise shown.
     if (Main.m_PvPWindow.m_FindMyID() == true)
@@ -124,6 +143,48 @@
 
     SetCharImage();
     m_AttackBtnLabel.text = ErrorList.GetErrorText(20167);
+  }
+
+  /// <summary>
+  /// Writes the range caption when its count has changed, or always when _force is true, and brings
+  /// the countdown up to date.
+  /// </summary>
+  void RefreshLevelRange(bool _force)
+  {
+    m_NextRangeCheckTime = Time.realtimeSinceStartup + m_RangeCheckInterval;
+
+    double timeValue = Main.m_ServerTime - m_UserData.m_LastPvPChangeTime;
+    // Counts whole steps since the last change; for example, a difference of 1500 gives 2, and the
+    // int cast truncates toward zero.
+    int sub = ((int)(timeValue / RANGE_STEP_TIME)) * 1; // 10분 마다 1씩 감소
+    if (_force == true || sub != m_ShownRangeCount)
+    {
+      m_ShownRangeCount = sub;
+      // The caption id is 306 plus the slot index, so slot 0 uses 306 and slot 2 uses 308; the count
+      // is tinted with NGUI color markup between [FF6783] and [-].
+      m_LevelRange.text = string.Format("{0}[FF6783] {1:N0} Ruby[-]", ErrorList.GetErrorText(306 + (int)m_iSlotIndex), sub);
+    }
+
+    ShowNextRangeStep(timeValue);
+  }
+
+  void ShowNextRangeStep(double _timeValue)
+  {
+    if (m_NextRangeStepLabel == null)
+    {
+      return;
+    }
+
+    // The change time lies ahead of the server time, so there is no sensible time left to show.
+    if (_timeValue < 0d)
+    {
+      m_NextRangeStepLabel.text = string.Empty;
+      return;
+    }
+
+    // Rounded up, so the last moment before a step still reads 00:01.
+    int remain = (int)System.Math.Ceiling(RANGE_STEP_TIME - _timeValue % RANGE_STEP_TIME);
+    m_NextRangeStepLabel.text = string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
   }
 
   public void ClickChar()
@@ -174,6 +235,8 @@
 
   public void SetData(FriendData _UserData, CharInvenData _pCharInvenData)
   {
+    // UpdateWindow starts the range checks again once the new data has been shown.
+    m_isRangeRunning = false;
     m_UserData = _UserData;
     m_pCharInvenData = _pCharInvenData;
 
